When an address search returns several matches, the app always takes the first one, even if a later match lies in the area the user is already using. Confirming that first match can then switch the app to another service area or show an "outside area" prompt for no good reason. Searches should prefer a match in the current area and keep today's choice when none is in it.

Today SearchAddress reads Config.Instance.Service into a local before geocoding and never uses it afterwards. When the geocoder returns any results, it always hands results[0] to the callback, and the comment states that the others are dropped. The callbacks pass that result on to ConfirmAddress. ConfirmAddress reloads Config.Instance.Service whenever the result's AreaId is non-empty and differs from the current area's id. After that the place may land outside the area and lead to ShowRedirection or an "address is not in area" error. So the geocoder's ordering alone decides whether the user's service gets replaced. Ambiguous text such as a street name that exists in two towns can pull the user away from the area they set up.

The fix belongs in the choice of result. Every caller gets its result through the callback, so none of them has to change. I add a small private helper that takes the results and an area id. It returns the first result whose AreaId equals that id, and otherwise the first result. After the await, SearchAddress now uses the service it already captures to build the id as service.area.id.ToString(). That is the same form ConfirmAddress compares against, so a result picked here will not trigger a reload there. I considered an optional parameter so callers could opt in. But the unused service local shows that the search already meant to be area-aware, and no caller wants a different area when its own has a match. So this becomes the default behaviour. I also decided not to show a picker of all results. The callback takes a single GeocodedResult, and a picker would be a much larger UI change.

The edge cases are these. The search can run before any service is chosen, so a null service or null area gives a null id and the helper falls back to the first result, as today. Results with an empty or null AreaId never match, because the helper only compares when the id is non-empty. The helper runs only inside the existing Count > 0 branch, so First() always has an element. The empty-result, offline and null-response paths stay as they are. The comment above the branch and the file's header sentence about passing the first result both become false, so I update them.

For an example, take a search for "12 High St" with the current area id 3. The geocoder returns two results with AreaId "7" and "3". Today the callback receives the "7" result, and ConfirmAddress swaps the service to area 7. With the change, the callback receives the "3" result and the service stays put. If the results are "7" and "9", both old and new code pass the "7" result.

A test should pin down three things: the preference for an in-area result that is not first, the fallback to the first result when nothing matches, and the fallback when the area id is null or empty.

@@ -3,6 +3,7 @@
  * into an error, redirection or feedback flow. SearchAddress shows a progress HUD, geocodes the
  * text and passes the first result to its callback. When nothing matches, it shows either a
  * network error or a prompt whose action opens the feedback page through ShowFeedbackDialog.
+ * When several results match, SearchAddress prefers one in the current service's area.
  * ConfirmAddress may replace Config.Instance.Service with the result's area, looks up the Place,
  * and then does one of three things: stores the place and returns to MainNavActivity, hands off to
  * ShowRedirection when another service covers the place, or shows an error. AddressListAdapter
@@ -51,10 +52,11 @@
 
             Config.Instance.HideHUD(activity, false);
 
-            // Only the first match is passed on; for example, three results for the same text give
-            // the callback results[0], and the other two are dropped.
+            // Only one match is passed on: the first whose AreaId is the current service's area,
+            // or results[0] when none is (or no service is set); the others are dropped.
             if (response.results.Count > 0) {
-                callback(response.results[0]);
+                var areaId = (service != null && service.area != null) ? service.area.id.ToString() : null;
+                callback(PickPreferredResult(response.results, areaId));
             } else {
 				// An empty result while offline is treated as a network failure rather than an
 				// unknown address, and no report option is offered.
@@ -80,6 +82,20 @@
                     t.loc(Resource.String.alert_btn_report)
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns the first result whose AreaId equals areaId, so confirming it keeps the current
+        /// service; falls back to the first result when areaId is empty or nothing matches.
+        /// </summary>
+        private static GeocodedResult PickPreferredResult(IEnumerable<GeocodedResult> results, string areaId) {
+            if (!String.IsNullOrEmpty(areaId)) {
+                var inArea = results.FirstOrDefault(r => r.AreaId == areaId);
+                if (inArea != null) {
+                    return inArea;
+                }
+            }
+            return results.First();
         }
 
         /// <summary>
